The frame decoder keeps every payload byte twice. While a frame arrives, each payload byte is written both to a payload-only buffer and to the full frame buffer. The CRC is checked over one copy, but the text is decoded from the other. Each frame also allocates a second 1000-byte array it does not need.

The decoder should keep a single copy of the received frame, check the CRC over it and decode the text from that same copy. The strings returned for valid, invalid, empty or split frames must not change.

ParseTR builds each incoming frame in static fields so that a frame can arrive across several calls. Once the two length bytes have been read, the length state allocates a fresh 1000-byte rxBuffer and resets rxBufferIndex. After that, the payload state writes each byte twice: once to rxBuffer[rxBufferIndex] and once to rxByteBuffer[rxBufferIndex + 5]. When both CRC bytes are in, Calculate_modbus_crc_v2 runs over rxByteBuffer for rxDataSize + 5 bytes. If the CRC matches, the string comes from Encoding.UTF8.GetString(rxBuffer, 0, rxDataSize).

So the bytes the CRC vouches for and the bytes that become the returned string are two different arrays. Today they always hold the same values, because both writes sit side by side. But that only holds as long as every future change to the payload state keeps the two writes in step. Nothing in the structure ties them together. The second buffer also costs a 1000-byte allocation per frame and a second static field. A reader has to work out which of the two buffers matters where, and the field summary has to explain both.

The simplest fix follows from data the code already has. rxByteBuffer already holds header plus payload, and the payload starts at index 5, exactly where the payload state writes it. Decoding from rxByteBuffer at offset 5 for rxDataSize bytes therefore yields the same bytes rxBuffer held. With that, rxBuffer has no reader left. I drop the field, its allocation in the length state, and its write in the payload state. rxBufferIndex stays, because it still counts received payload bytes and ends the payload state when it reaches rxDataSize.

Another option would be the reverse: keep rxBuffer and compute the CRC over the header plus rxBuffer in two pieces. Calculate_modbus_crc_v2 takes one array and a size, though, and DfuPresenter also calls it that way with a plain array. Splitting the CRC would mean either a second overload or building a temporary array, which is more code than the duplication it removes. Keeping the full frame buffer as the single copy fits the function as it is.

Bounds need a look, since decoding now reads at an offset. The length state already rejects any rxDataSize greater than rxByteBuffer.Length - 5, sending the decoder back to state 0. Any frame that reaches the CRC state therefore satisfies 5 + rxDataSize ≤ rxByteBuffer.Length, and GetString(rxByteBuffer, 5, rxDataSize) stays inside the array. A zero-length frame jumps from the length state straight to the CRC state. The new call is then GetString(rxByteBuffer, 5, 0), which returns an empty string, just as GetString(rxBuffer, 0, 0) did. The try/catch around the CRC check and the reset to state 0 stay as they are. Frames split across calls behave the same, because rxByteBuffer was already static and already carried the header and payload between calls.

Take SetDataInBuffer("ABC") fed in whole: 1F 01 01 03 00 41 42 43 followed by the CRC low and high bytes. Today the bytes 41 42 43 land in rxBuffer[0..2] and in rxByteBuffer[5..7]. The CRC covers rxByteBuffer[0..7], and the string "ABC" comes from rxBuffer. After the change, 41 42 43 land only in rxByteBuffer[5..7]. The same CRC covers the same eight bytes, and the string "ABC" comes from rxByteBuffer starting at 5. If the last CRC byte is corrupted, the match fails in both versions, the empty strOut is returned and the state goes back to 0.

Three comments have to follow the change. The field summary currently describes two buffers, so it should describe one buffer serving both the CRC check and the decoding, with the payload starting at index 5. The payload-state comment about writing to both buffers becomes a note that the single stored copy is both checked and decoded. The out-of-range comment talks about "the buffers", which becomes "the buffer". I also add a short note at the decode call saying where the payload starts.

The existing frame tests already round-trip SetDataInBuffer output through ParseTR, and they should pass unchanged. Three cases are worth pinning down. The first is a frame delivered in two chunks with the split inside the payload, which exercises the static buffer across calls. The second is a zero-length frame, which should return an empty string and leave the decoder ready for the next frame. The third is a bad-CRC frame followed by a valid one in the same call, where the valid frame's text should come back.

@@ -15,14 +15,14 @@
     {
         #region Variables
         /// <summary>
-        /// Decoder state shared by all ParseTR calls: rxByteBuffer holds header plus payload for
-        /// the CRC check, while rxBuffer holds only the payload.
+        /// Decoder state shared by all ParseTR calls: rxByteBuffer holds header plus payload in
+        /// one copy, which the CRC check covers whole and whose payload part, from index 5 on, is
+        /// decoded as text. rxBufferIndex counts the payload bytes received so far.
         /// </summary>
         private static int rxState = 0;
         private static byte[] rxByteBuffer;
         private static int rxDataSize = 0;
 
-        private static byte[] rxBuffer;
         private static int rxBufferIndex = 0;
         private static int rxDataCrc = 0;
         #endregion
@@ -184,17 +184,15 @@
                         }
                         else if (rxDataSize > rxByteBuffer.Length - 5)
                         {
-                            rxState = 0;        // longer than the buffers hold: not a frame
-                        }
-
-                        rxBuffer = new byte[1000];
+                            rxState = 0;        // longer than the buffer holds: not a frame
+                        }
+
                         rxBufferIndex = 0;
                         break;
                     case 5:
 
-                        rxBuffer[rxBufferIndex] = data[index];
-                        // Each payload byte goes to both buffers: the payload copy is decoded, and
-                        // the full copy is checked.
+                        // Each payload byte is stored once, after the header: the same copy is
+                        // checked by the CRC and decoded as text.
                         rxByteBuffer[rxBufferIndex + 5] = data[index];
                         index++;
                         rxBufferIndex++;
@@ -219,7 +217,8 @@
                             // dropped silently and decoding restarts at state 0.
                             if (Calculate_modbus_crc_v2(rxByteBuffer, rxDataSize + 5) == rxDataCrc)
                             {
-                                strOut = Encoding.UTF8.GetString(rxBuffer, 0, rxDataSize);
+                                // The payload follows the 5 header bytes in the same buffer.
+                                strOut = Encoding.UTF8.GetString(rxByteBuffer, 5, rxDataSize);
                             }
 
                             rxState = 0;
